The scriptreset command handles only one object per call, so resetting scripts in several objects takes one command each, and a mistyped name is discovered only after earlier objects were already reset. Let callers also pass an "items" argument with a comma-separated list of objects. If any of them cannot be found, nothing should be reset. Commands that use "item" must keep working as they do today.

The command reads a single "item" string, throws NoItemSpecified when it is absent, looks up one primitive, matches its RegionHandle to a connected simulator, and then calls either ResetAllScripts or ResetScript for that one pair. Someone with a group of scripted objects has to send the command repeatedly. Each call knows nothing of the others, so when the third name is wrong, the first two objects have already lost their script state.

I don't want to split "item" itself on commas. Its value goes to FindPrimitive whole today, and an object name may legitimately contain a comma, so splitting would break a call that works now. A separate "items" argument avoids that: "item" stays verbatim, and only "items" is split, with blanks trimmed and empty parts dropped. If both are given I take both, "item" first, since silently ignoring one would be surprising. If neither yields an entity, NoItemSpecified is still the answer. An object whose own name holds a comma can still be reached through "item", which is a limit of the list form I accept.

The work falls into two passes. The first resolves every entity to a primitive and a simulator, throwing PrimitiveNotFound or RegionNotFound exactly as the single case does. The second does the resets. Interleaving them would be shorter but would bring back the half-finished outcome on a bad name. Two entries can also resolve to the same object, so I skip a primitive whose ID is already collected; otherwise its scripts would be reset twice. This guarantee covers lookups only: if a reset itself fails midway, the earlier ones stand. The timeout is still handed to each call separately, so a long list can take proportionally longer.

Take "items" set to "Door, Lamp" with no "item". Today that throws NoItemSpecified, because nothing reads "items". With the change it gives the entities "Door" and "Lamp", two lookups, and then two resets if both are found; if "Lamp" is missing, PrimitiveNotFound is thrown and "Door" is untouched. By contrast, "item" set to "Door, Lamp" gives one lookup for the full string "Door, Lamp" both before and after. An "items" value of "," leaves no entities and ends in NoItemSpecified.

Without "all", ResetScript receives the same args for every primitive, so the script they select is presumably sought in each object; that suits a shared script name, but it still has to be checked that the method does not read "item" itself. The method must also keep its yield break, since that is what makes it an iterator although it returns no strings. The opening comment lists the arguments, so it needs updating. Tests should pin down the comma-bearing "item", the list with one bad name resetting nothing, the duplicate object being reset once, and both arguments together.

@@ -1,8 +1,8 @@
 /*
  * Implements the "scriptreset" command, which needs the "interact" permission. It reads the "all",
- * "range" and "item" arguments, finds the named primitive within range, and picks the connected
- * simulator whose handle matches the primitive's region. It then calls ResetAllScripts or
- * ResetScript.
+ * "range", "item" and "items" arguments, finds each named primitive within range, and picks the
+ * connected simulator whose handle matches the primitive's region. Once all of them are found, it
+ * calls ResetAllScripts or ResetScript for each.
  */
 using System;
 using System.Collections.Generic;
@@ -67,33 +67,51 @@
         if (!args.GetAs("range", out float range))
             range = _corrade.Self.Movement.Camera.Far;
 
-        // The item argument is required. There is no default for it.
-        if (!args.GetAs("item", out string entity))
+        // At least one entity is required. The item argument is taken whole, since a name may hold
+        // a comma, while the items argument is a comma-separated list.
+        var entities = new List<string>();
+        if (args.GetAs("item", out string item))
+            entities.Add(item);
+        if (args.GetAs("items", out string items))
+            entities.AddRange(items.Split(',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        if (entities.Count == 0)
             throw new CommandException(Error.NoItemSpecified);
 
-        Primitive primitive;
-        bool found;
-        (found, primitive) =
-            await Grid.Services.FindPrimitive(_corrade, entity, range, millisecondsTimeout, _cancellationToken);
+        // Every entity is resolved before the first reset, so a failed lookup resets nothing.
+        var targets = new List<(Primitive Primitive, Simulator Simulator)>();
+        foreach (string entity in entities)
+        {
+            (bool found, Primitive primitive) =
+                await Grid.Services.FindPrimitive(_corrade, entity, range, millisecondsTimeout, _cancellationToken);
 
-        if (!found)
-            throw new CommandException(Error.PrimitiveNotFound);
+            if (!found)
+                throw new CommandException(Error.PrimitiveNotFound);
 
-        // A primitive in a region the agent has no connection to fails with RegionNotFound.
-        Simulator simulator = _corrade.Network.Simulators.FirstOrDefault(o =>
-            o.Handle == primitive.RegionHandle);
-        if (simulator == null)
-            throw new CommandException(Error.RegionNotFound);
+            // Two entities may lead to the same primitive, which is reset only once.
+            if (targets.Any(o => o.Primitive.ID == primitive.ID))
+                continue;
+
+            // A primitive in a region the agent has no connection to fails with RegionNotFound.
+            Simulator simulator = _corrade.Network.Simulators.FirstOrDefault(o =>
+                o.Handle == primitive.RegionHandle);
+            if (simulator == null)
+                throw new CommandException(Error.RegionNotFound);
+
+            targets.Add((primitive, simulator));
+        }
 
         if (all)
         {
-            await ResetAllScripts(primitive, simulator, millisecondsTimeout);
+            foreach (var (primitive, simulator) in targets)
+                await ResetAllScripts(primitive, simulator, millisecondsTimeout);
             // Ending here stops the single-script reset from also running. Neither path yields any
             // strings.
             yield break;
         }
 
-        await ResetScript(args, primitive, simulator, millisecondsTimeout);
+        foreach (var (primitive, simulator) in targets)
+            await ResetScript(args, primitive, simulator, millisecondsTimeout);
     }
 
     private void Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
